A head can only ever get worse. Once a hit has swapped the head sprite and switched on the blood overlays, nothing in the component can undo it. The wound level also keeps climbing from where it stopped. When a character is revived or restored between rounds, the head stays bloody, and the next hit continues from the old level instead of starting fresh. Callers need one public way to heal the head. Healing should bring back the undamaged head sprite, clear both blood overlays and anything stuck to them, and make the next hit behave like a first hit.

Today the only things that change the head's look are the State methods, reached through AddWound. Each one writes to spriteRenderer.sprite or to the two overlay renderers, sprBlood1 and sprBlood2. Shooted only moves woundList[0].woundLevel forward through the transition table, and no path leads back to 0. Start creates the overlays hidden, then calls InitWoundList and redraws every stored level. By the time anything is drawn, the head sprite may already have been replaced by head1 through head5. The component never remembers what the head looked like before.

That missing memory is the real gap. Resetting woundLevel alone would not heal anything visible. The sprite would still be head4 after a level-6 redraw, and the overlays would stay active. So I need to capture the undamaged sprite once, in Start, right after the blood sprites are loaded and before InitWoundList. The capture has to come before that call because the redraw may swap the sprite. I store it in a private field, defaultHead, next to the public head sprites.

The healing itself becomes a public HealWounds method. It sets every wound entry's woundLevel to 0 using the same copy-then-assign pattern Shooted uses on woundList[0]. It then restores spriteRenderer.sprite to defaultHead and clears both overlays. I reset every entry, not just entry 0, because Start redraws every entry without a filter. A leftover entry at a higher level would otherwise come back on the next redraw.

Clearing an overlay means more than SetActive(false). In knife mode, State1 to State3 pass sprBlood1.transform or sprBlood2.transform to playerController.AddKnife, so a knife is probably parented under the overlay. Hiding the overlay hides the knife too. But the next hit reactivates the same overlay, and the old knife would reappear with it. The overlay objects are created empty in Start, so any child they gain comes from outside. A small ClearOverlay helper destroys those children from last to first, empties the sprite and deactivates the object. I considered just running AddWound with HeadWoundType.None. None has no case, though, so it draws nothing and undoes nothing. It would also spawn the particle and make the character yell if effects were on.

HealWounds may be called before Start has run. In that case sprBlood1 and sprBlood2 are still null and defaultHead has not been captured. Writing a null defaultHead into spriteRenderer.sprite would blank the head. So the method resets the levels and returns early when either overlay is missing. Start will then redraw level 0, which draws nothing, assuming InitWoundList keeps what is already in the list. That still needs checking against the base class. HealWounds does not touch playerController.BloodCount or IsDead. Reviving is the caller's decision, and the method only concerns the head's wound display.

Two examples show the difference. First, an enemy is hit at an angle of 130 while alive. The level goes from 0 to 1, and sprBlood1 shows blood1 at the skeleton offset. Today a second hit at 130 keeps level 1 and redraws it. Any hit outside 60 to 160, for instance at 30, jumps to level 3. After HealWounds, the level is 0 and the overlay is hidden and empty. A hit at 130 gives level 1 again, exactly like a first hit. Second, a dead player whose head sits at level 6 shows head4 with blood6. After healing, the head shows the sprite captured in Start and both overlays are off. The next hit at an angle of 220 gives level 1, not another trip through the level-6 case.

I also update the header comment so it no longer says the head only advances, and I document the new field and methods. Nothing existing changes behaviour. Shooted, AddWound and the State methods are untouched. Callers that never call HealWounds see exactly what they see today.

A test should pin down several things. After hits and a heal, woundList[0].woundLevel is 0. spriteRenderer.sprite equals the sprite from before Start's redraw. Both overlay objects are inactive and have no children. A following hit produces the first-hit level for its angle. A heal before Start should leave the head sprite unchanged rather than null.

@@ -4,7 +4,9 @@
  * the level through a transition table in which the deeper levels are reached only once the owner
  * is dead, and AddWound renders the result. Each level maps to a State method that swaps the head
  * sprite and shows, hides and positions two child blood overlays created in Start. With effects, a
- * hit also spawns a blood particle, and levels up to 3 make the character yell.
+ * hit also spawns a blood particle, and levels up to 3 make the character yell. HealWounds undoes
+ * all of this: it drops every level back to 0, restores the head sprite captured in Start and
+ * clears both overlays, so the next hit starts again from level 0.
  */
 using UnityEngine;
 using ZendaRa;
@@ -41,6 +43,11 @@
     public Sprite head4;
      
     public Sprite head5;
+
+    /// <summary>
+    /// The undamaged head sprite, captured in Start before any stored wound is redrawn.
+    /// </summary>
+    private Sprite defaultHead;
 
     /// <summary>
     /// Overlay sprites loaded from GameData in Start. blood1 to blood3 belong to levels 1 to 3,
@@ -111,6 +118,9 @@
         this.blood5 = GameData.Instance.dataUnion.bloodHead5;
         this.blood6 = GameData.Instance.dataUnion.bloodHead6;       //创建头部微血管血6
 
+        // Remembered before the redraw below, which may swap the head sprite.
+        defaultHead = spriteRenderer.sprite;
+
         // Redraws the stored level without effects, so no particle, yell or knife appears. This
         // must come after the overlay creation above, because the State methods write to sprBlood1
         // and sprBlood2.
@@ -131,6 +141,44 @@
     private void ResumeTimeScale()
     {
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Heals the head: every stored wound drops back to level 0, the head sprite returns to the
+    /// one it had before any wound was drawn, and both blood overlays are hidden and emptied,
+    /// together with anything attached to them such as knives. Blood and death are not touched.
+    /// </summary>
+    public void HealWounds()
+    {
+        for (var i = 0; i < woundList.Count; i++)
+        {
+            Wound w = woundList[i];
+            w.woundLevel = 0;
+        }
+
+        // Before Start nothing has been drawn, and defaultHead is not captured yet.
+        if (sprBlood1 == null || sprBlood2 == null)
+        {
+            return;
+        }
+
+        spriteRenderer.sprite = defaultHead;
+        ClearOverlay(sprBlood1);
+        ClearOverlay(sprBlood2);
+    }
+
+    /// <summary>
+    /// Hides an overlay and destroys whatever was attached under it since Start created it empty.
+    /// </summary>
+    private void ClearOverlay(SpriteRenderer overlay)
+    {
+        for (var i = overlay.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(overlay.transform.GetChild(i).gameObject);
+        }
+
+        overlay.sprite = null;
+        overlay.gameObject.SetActive(false);
     }
     /// <summary>
     /// 覆盖基类方法     角色受伤的伤口位置
